The optional-software checkboxes on the startup page can only show a caption. A theme author cannot explain what an item installs, and the only tooltip is the fixed "<Caption> is already installed." text shown when an item is disabled. That tooltip also stays on the checkbox if it later becomes enabled again.

Theme authors should be able to give each checkbox an optional Description, shown while the item is selectable. They should also be able to give an optional InstalledMessage that replaces the default text while the item is disabled. The tooltip should follow the checkbox's enabled state.

Themes without these attributes keep today's default message.

Today AddAuxSoftware reads every Checkbox element under the AuxSoftware nodes of the Startup page. It takes only the Name and Caption attributes, creates a CheckBox, and binds IsChecked and IsEnabled to indexers on the DataContext. The only tooltip the user ever sees comes from box_IsEnabledChanged. When IsEnabled turns false, that handler builds a ToolTip with "{chk.Content} is already installed." and sets ShowOnDisabled. When IsEnabled turns true it does nothing. So a checkbox that has never been disabled has no tooltip at all, and the theme offers no way to describe what an optional package is.

There is a second, smaller consequence of the same design. The handler only ever adds a tooltip and never replaces or clears it. If PermanentAuxialiarySoftware reports false and later true for a key, the checkbox becomes selectable but still says the software is already installed. Once the tooltip depends on state, that gap has to be closed, because a description that disappears after one disable/enable cycle would be wrong.

The need is a theme feature, so the data belongs in the theme file next to Name and Caption. I will read two new optional attributes on each Checkbox element. Description is the text shown while the checkbox is enabled. InstalledMessage is the text shown while it is disabled; when it is absent, the existing "{Content} is already installed." string is used unchanged. Existing themes carry neither attribute, so their behaviour on disable is exactly what it is now.

I considered putting the texts in the CheckBox's Tag property, since the checkbox is created right here. Tag is a general-purpose slot that styles or other code might probably reach for, though. It would also leave two strings to be packed into one object anyway. A private dictionary keyed by the CheckBox instance, holding a tiny private class with Description and InstalledMessage, keeps the data local to this view and leaves the control untouched. Keying by the CheckBox rather than by its Name avoids any question about duplicate names in a theme, because each created control gets its own entry.

I also thought about allowing a placeholder such as {0} in InstalledMessage and running it through string.Format. A theme author who writes a literal brace would then get a FormatException at load time, and the load path only catches FileNotFoundException. That would turn a cosmetic typo into a crash of the startup view. The message is taken verbatim instead; authors who want the caption in it can write it out.

Reading an optional attribute needs a null check, unlike Name and Caption, which the code reads directly. I will add a small static helper that returns the attribute value, or null when the attribute is missing or only whitespace. Treating whitespace as absent means Description="" does not produce an empty tooltip popup. It also means InstalledMessage="" falls back to the default text rather than showing an empty box.

The order of operations inside the loop matters because of how the bindings fire. The code subscribes to IsEnabledChanged before binding IsEnabled, and the existing comment relies on that: a false value delivered when the binding is set still produces the tooltip. The tooltip texts therefore have to be stored in the dictionary before the binding is set, so the handler can find them when it fires during SetBinding. I also apply the enabled-state tooltip once, immediately after storing the texts. IsEnabled defaults to true, so if the binding delivers true, or fails to resolve, no change event fires and the description would otherwise never appear. If the binding delivers false, the handler runs afterwards and replaces the description with the installed message, which is the right final state.

The tooltip logic moves into one method, ApplyAuxSoftTooltip, which takes the checkbox and whether it is enabled. box_IsEnabledChanged shrinks to a call into it, and the loop calls it directly for the initial state. The method looks up the texts, falling back to an empty entry if the checkbox is somehow not in the dictionary. It then picks Description when enabled, or InstalledMessage (else the default sentence) when disabled. With no text to show, it clears the ToolTip property; otherwise it sets a fresh ToolTip and keeps ShowOnDisabled true as before. Clearing with ClearValue rather than setting null is the cleaner way to return the attached property to its default.

Take a Checkbox element Name="Viewer" Caption="PDF Viewer" Description="Installs a lightweight document viewer." with PermanentAuxialiarySoftware[Viewer] evaluating to true. Under the present lines the checkbox is enabled and has no tooltip. Under the new lines it shows "Installs a lightweight document viewer." on hover. Now take the same element with the indexer evaluating to false. Today the tooltip reads "PDF Viewer is already installed."; with the new lines it reads the same, because no InstalledMessage was given. Add InstalledMessage="The viewer is present on this machine." and the disabled tooltip becomes that sentence instead.

One behaviour visible to users does change for themes that use no new attributes at all. When a checkbox goes from disabled back to enabled, the stale "already installed" tooltip is now removed instead of lingering. I consider that part of the feature, since the tooltip is now defined as following the enabled state, and I will say so in the task text.

The comments need to keep up. The file header describes what the view builds from the theme and should mention that checkboxes can carry tooltips. The comment saying each Checkbox element needs Name and Caption attributes stays true, but should name the two optional ones. The comment about subscribing before binding IsEnabled should say that the installed tooltip then replaces the description. The comment in the handler about only a change to disabled adding the tooltip becomes false and moves, reworded, into the new method.

A new using for System.Collections.Generic is required for the dictionary. Nothing else in the file's imports changes, and no public member is renamed or added. The view's surface to the rest of the bootstrapper is the same: the DataContext indexers it binds to and the XAML elements it fills stay as they are.

There is an edge case around View_Loaded. Loaded can fire more than once for a control, and AddAuxSoftware would then create another set of checkboxes. That is an existing property of this view and is not made worse: each new CheckBox gets its own dictionary entry, and entries for the earlier instances still serve those checkboxes, which stay in AuxSoft's items. A theme with no AuxSoftware section creates no entries, and the FileNotFoundException path still skips everything.

A test should load a theme whose Checkbox has a Description and bind it to a DataContext where the permanent flag is true. It should check that the tooltip content equals the Description. With the flag false and no InstalledMessage, the tooltip should be "<Caption> is already installed.". With InstalledMessage set, it should be that text. Flipping the flag from false to true should leave the description, or no tooltip at all when Description is missing or blank.

@@ -3,9 +3,12 @@
  * read from the Startup page of an XML theme file, and binds them to the view's DataContext.
  * AddLanguage runs first, then AddAuxSoftware; each reloads the theme file and skips its controls
  * if the file is missing. Other load errors propagate. Bindings use DataContext as an explicit
- * source, so it must already be set when the view loads.
+ * source, so it must already be set when the view loads. Checkboxes may carry optional
+ * Description and InstalledMessage attributes that drive their tooltip as they are enabled
+ * or disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,17 @@
             // assembly's directory.
             get => Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.ToString(), 
                 Support.MELRATIATypes.defaultThemeFileName);
+        }
+
+        // Optional tooltip texts read from the theme, keyed by the checkbox they belong to.
+        private readonly Dictionary<CheckBox, AuxSoftTooltipText> auxSoftTooltips = new Dictionary<CheckBox, AuxSoftTooltipText>();
+
+        private sealed class AuxSoftTooltipText
+        {
+            // Shown while the checkbox is enabled; null means no tooltip.
+            public string Description { get; set; }
+            // Shown while the checkbox is disabled; null means the default installed text.
+            public string InstalledMessage { get; set; }
         }
 
         public MELRATIAViewStartupNormal()
@@ -117,11 +131,21 @@
                 {
                     CheckBox chkBox = new CheckBox();
                     // Each Checkbox element needs Name and Caption attributes; the Name keys both
-                    // bindings below and must be valid as a WPF element name.
+                    // bindings below and must be valid as a WPF element name. Description and
+                    // InstalledMessage are optional and only affect the tooltip.
                     chkBox.Name = d.Attribute("Name").Value;
                     chkBox.Content = d.Attribute("Caption").Value;
+                    // The texts must be stored before IsEnabled is bound, because the handler may
+                    // run while that binding is set. The enabled-state tooltip is applied now since
+                    // IsEnabled starts true and a true value raises no change event.
+                    auxSoftTooltips[chkBox] = new AuxSoftTooltipText
+                    {
+                        Description = OptionalAttribute(d, "Description"),
+                        InstalledMessage = OptionalAttribute(d, "InstalledMessage")
+                    };
+                    ApplyAuxSoftTooltip(chkBox, true);
                     // Subscribing before IsEnabled is bound means a false value delivered when
-                    // that binding is set still produces the tooltip.
+                    // that binding is set still replaces the description with the installed tooltip.
                     chkBox.IsEnabledChanged += box_IsEnabledChanged;
                     AuxSoft.Items.Add(chkBox);
 
@@ -143,15 +167,38 @@
         private void box_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            // Only a change to disabled adds the tooltip; ShowOnDisabled is needed because WPF
-            // hides tooltips on disabled elements by default.
-            if ((bool)e.NewValue == false)
-            {
-                ToolTip tool_tip = new ToolTip();
-                tool_tip.Content = $"{chk.Content} is already installed.";
-                ToolTipService.SetToolTip(chk, tool_tip);
-                ToolTipService.SetShowOnDisabled(chk, true);
-            }
+            ApplyAuxSoftTooltip(chk, (bool)e.NewValue);
+        }
+
+        private void ApplyAuxSoftTooltip(CheckBox chk, bool isEnabled)
+        {
+            AuxSoftTooltipText texts;
+            if (!auxSoftTooltips.TryGetValue(chk, out texts))
+            {
+                texts = new AuxSoftTooltipText();
+            }
+            // Enabled checkboxes show the Description, if any; disabled ones show the
+            // InstalledMessage or, without it, the default installed text.
+            string text = isEnabled
+                ? texts.Description
+                : texts.InstalledMessage ?? $"{chk.Content} is already installed.";
+            if (text == null)
+            {
+                chk.ClearValue(ToolTipService.ToolTipProperty);
+                return;
+            }
+            ToolTip tool_tip = new ToolTip();
+            tool_tip.Content = text;
+            ToolTipService.SetToolTip(chk, tool_tip);
+            // ShowOnDisabled is needed because WPF hides tooltips on disabled elements by default.
+            ToolTipService.SetShowOnDisabled(chk, true);
+        }
+
+        private static string OptionalAttribute(XElement element, string name)
+        {
+            // Missing, empty or whitespace-only attributes count as not given.
+            string value = element.Attribute(name)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
